Looking up a job id by job number fails when only the tidying up afterwards goes wrong. If the device has already answered the search but then times out or breaks the connection while the enumeration is released or the client is closed, the caller gets an exception instead of the job id, or instead of null when there is no such job. If the search itself fails, a later clean-up failure can hide the real error. Communication failures and timeouts during clean-up should never change the outcome: the caller should get the search's own result or its own exception.

The search runs inside a `using` block over `job_managementClient`, and the enumeration it creates on the device is handed back by a `destroy_print_job_status_enumeration` call in a `finally`. Both are sensible ways to guarantee clean-up, but both can throw. In C# an exception that leaves a `finally` replaces whatever was on its way out, whether that was a return value or another exception. `using` has the same weakness: disposing a WCF client calls `Close`, which throws when the channel is faulted or the close does not finish in time.

Take job number 4711, which the device lists with job id 88. The search has its answer and is about to return a `JobStatusInfo` with `JobId` 88. Then the destroy call runs and the device does not reply within the send timeout. Under the present lines the `TimeoutException` escapes the `finally` and 88 is lost, although the lookup succeeded. Under the new lines that exception is caught where the enumeration is released, the client is closed, and the caller receives 88. A search that finds nothing behaves the same way: null arrives as the summary promises, not an exception about a release the caller never asked for.

The second case is an error during the search. Suppose a listing call ends in a `CommunicationException` that also faults the channel; whether it does depends on the configured binding. The destroy call on that channel then throws `CommunicationObjectFaultedException`, and disposing the client throws it again. The caller learns only that the object is faulted, not why. With the new lines both follow-up failures are absorbed and the first `CommunicationException` comes through with its own message.

I keep the release in the `finally` and do not move it onto the success path, because an enumeration should be returned to the device after a failed listing as well, as long as the channel still works. What changes is that the release becomes best effort in its own method. Checking the client's state before calling destroy would not be enough: a healthy channel can still time out on that very call, which is exactly the first example. The cost of giving up is one enumeration left on the device, which probably expires by itself; that is a smaller loss than a correct answer.

Closing needs the same treatment, so `using` gives way to `try` and `finally` with an explicit close. When `Close` fails, `Abort` follows, since that frees the local resources of a faulted channel without talking to the device. The client is still constructed ahead of the `try`, as `using` does it, so a missing endpoint configuration surfaces just as it does today. If no enumeration could be created, only the close applies.

I catch only `CommunicationException` and `TimeoutException`. Those are what WCF raises for network, fault and faulted-channel trouble, and `FaultException` derives from the former, so a fault returned by the destroy operation is covered too. Anything else thrown during clean-up points to a programming error and should stay loud. Failures of the search calls themselves are not caught at all. Callers in the user access service pass an address and a job number and take the `JobStatusInfo` back; the signature is unchanged, so they need no adjustment. I also state the rule in the opening comment, because swallowing exceptions without a stated reason invites someone to undo it.

A test needs a stub service behind the `JobManagement` endpoint. It should pin that a matching job's id is returned when destroy answers with a fault and when it runs into a timeout, and that null is returned when no job matches and destroy fails. It should also pin that an error from a listing call reaches the caller unchanged when destroy fails afterwards, and that destroy is still attempted once in that case.

@@ -2,6 +2,8 @@
  * Looks a job up in a device's print job status list (job_management service): walks the print job status enumeration
  * (create, get list until ALL_GET_COMPLETE, destroy) for the entry with the given job number. The client endpoint
  * "JobManagement" of the application configuration gives binding and address; its host is replaced by the device's.
+ * Destroying the enumeration and closing the client are best effort: when the device fails there, the result or the
+ * exception of the search itself still reaches the caller.
  */
 namespace Privovio.Bravalia.JobManagement
 {
@@ -22,7 +24,8 @@
         /// <summary>The device's job id of the print job with this job number, or null when the device lists none.</summary>
         public JobStatusInfo SearchJobIdByJobNumber(string deviceIpAddress, uint jobNumber)
         {
-            using (job_managementClient client = new job_managementClient("JobManagement"))
+            job_managementClient client = new job_managementClient("JobManagement");
+            try
             {
                 UriBuilder address = new UriBuilder(client.Endpoint.Address.Uri) { Host = deviceIpAddress };
                 client.Endpoint.Address = new EndpointAddress(address.Uri);
@@ -56,8 +59,44 @@
                 }
                 finally
                 {
-                    client.destroy_print_job_status_enumeration(new destroy_print_job_status_enumerationRequest { enumeration = created.enumeration });
+                    DestroyEnumeration(client, created);
                 }
+            }
+            finally
+            {
+                CloseClient(client);
+            }
+        }
+
+        /// <summary>Gives the enumeration back to the device; a communication failure is dropped, the search is over by then.</summary>
+        private static void DestroyEnumeration(job_managementClient client, create_print_job_status_enumerationResponse created)
+        {
+            try
+            {
+                client.destroy_print_job_status_enumeration(new destroy_print_job_status_enumerationRequest { enumeration = created.enumeration });
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        /// <summary>Closes the client, or aborts it when it is faulted or cannot be closed in time.</summary>
+        private static void CloseClient(job_managementClient client)
+        {
+            try
+            {
+                client.Close();
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
             }
         }
     }
